The package download addresses we hand out are not always usable. The light app host is fixed by whichever generator is created first in the process, so a host configured later is ignored until a restart. File names also go into the address exactly as they are on disk, so a package whose name holds a space, a '#', a '%' or Chinese characters gives a broken link. Each new generator should use the host configured when it is created, and file names should be percent-encoded, for android and ios alike. Plain names, empty slots and the separator must stay as today.

The address template is a static string, and the constructor assigns the result of its host replacement back to that same static. The first instance therefore consumes the $lightapphost$ placeholder for the whole process. Every later constructor still reads LightAppHost from configuration, but its Replace finds nothing to replace and the value it has just read is dropped. The code looks as if it honours the configuration each time, and it does so only once.

This matters because of how the class is used: the package service creates a new Generator right where it needs the address for an AccPath. That caller would naturally expect a fresh object to reflect the present setting. Whether GetConfig returns a reloaded value inside a running process is something I still have to check. If it caches for the life of the process, the host part of this work changes nothing visible there, but it still removes shared state that a constructor has no business rewriting.

The second weakness is in how the file name enters the address. Both device blocks take the Name of a FileInfo and put it into the template untouched. A file name is free text as far as URLs are concerned. A '#' starts a fragment, so a browser never sends what follows it; a '%' may be read as the start of an escape; spaces and Chinese characters are not legal in a URL and rely on each client repairing them in its own way. Package names with a version or a Chinese product title are quite ordinary, so this is no far-fetched case.

I make the template a constant and give each instance a readonly string holding the template with its own host filled in. Keeping the static and resetting it in the constructor would be the smaller step, but then two instances alive at once could still overwrite each other's host. Reading the configuration at every address would also work, yet it could put two hosts into one result if the setting moved between the two slots. Reading it once per instance keeps a result consistent, and the constructor already does exactly that read.

The android and ios blocks are the same code apart from the device word and the index. Encoding would have to be added to both, and they would then have to be kept in step by hand. I prefer one private method that takes the device and the path and returns either the address or an empty string, with a short loop over the two devices in their fixed order. The separator is written before every slot but the first, which gives the same single semicolon between the two that stands there now. The loop reads indices 0 and 1 of the split paths, just as the two blocks do.

For the encoding I use Uri.EscapeDataString, which belongs to the System namespace the file already imports. Uri.EscapeUriString is the wrong tool, because it leaves '#' alone. Encoding the finished address is wrong as well, since it would also encode the slashes and the colon. Only the name goes through the call, and the name is filled in last, so nothing in it can be mistaken for a placeholder.

Take an android path ending in "my app#2.apk" that exists, with an ios path that does not. Today the android slot ends in /android/my app#2.apk, and a client following it asks the server for a name that stops before the '#'. Afterwards it ends in /android/my%20app%232.apk, which decodes to the real file name, and the result still closes with the semicolon and an empty ios slot. With "app.apk" instead, both versions end in /android/app.apk followed by the semicolon, because letters, digits and the dot are left as they are.

One thing to confirm before release is whether anything that consumes these addresses encodes them again. If a client did, the '%' in %20 would itself be encoded and the link would fail. Such a client would probably already be coping with raw names, so this needs a look on that side. Addresses for plain names are the same with or without a second encoding, so the risk is confined to names that are troublesome today.

A test should create a real temporary file for each slot, since existence on disk decides whether a slot is filled. It should pin down a plain name in both slots, a name with a space, a '#' and a Chinese character, and the cases where only the first, only the second or neither file exists, the last giving a lone semicolon. If the configured host can be switched in a test, two generators created around the switch should each keep their own host. The comments that describe the shared template and the filling of the placeholders also have to be corrected, because they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns a semicolon-separated pair of local package paths into download URLs built from a static
  * URL template. The constructor fills the host placeholder from configuration, and
- * GenerateLightAppUrl then fills the device and file-name placeholders for each path. An instance
- * must therefore be constructed before any URL is generated.
+ * BuildDownloadUrl then fills the device and file-name placeholders for each path. The filled-in
+ * host belongs to the instance, so each new instance uses the host configured at that time.
  */
 using System;
 using System.IO;
@@ -14,15 +14,18 @@
    public class Generator
     {
        /// <summary>
-       /// Shared by all instances. After the first constructor call the host placeholder is gone,
-       /// so later instances keep the host configured first.
+       /// Template common to all instances. It never changes; each instance fills in its own copy.
        /// </summary>
-       private static string fileUrl="http://$lightapphost$/lightappsource/$device$/$filename$";
+       private const string fileUrl="http://$lightapphost$/lightappsource/$device$/$filename$";
+       // Devices in the order of the paths in accPath.
+       private static readonly string[] devices = { "android", "ios" };
+       // The template with the host of this instance filled in.
+       private readonly string hostUrl;
        public Generator()
        {
            //轻应用的节点
            string strLightAppHost = ConfigManager.GetInstance().GetConfig().LightAppHost;
-           fileUrl = fileUrl.Replace("$lightapphost$", strLightAppHost);
+           hostUrl = fileUrl.Replace("$lightapphost$", strLightAppHost);
        }
 
          /// <summary>
@@ -47,6 +50,22 @@
             
         }
         /// <summary>
+        /// Builds the download URL of one package, or an empty string if the path is missing on
+        /// disk. The file name is percent-encoded so that spaces, '#', '%' or Chinese characters
+        /// do not break the link.
+        /// </summary>
+        private string BuildDownloadUrl(string device, string packagePath)
+        {
+            if (!File.Exists(packagePath))
+            {
+                return string.Empty;
+            }
+            // Only the file name of the path is used: a path ending in app.apk gives app.apk.
+            FileInfo packageFile = new FileInfo(packagePath);
+            string url = hostUrl.Replace("$device$", device);
+            return url.Replace("$filename$", Uri.EscapeDataString(packageFile.Name));
+        }
+        /// <summary>
         /// 轻应用安装包
         /// </summary>
         /// <param name="accPath"></param>
@@ -60,23 +79,13 @@
                 // A path missing on disk leaves its slot empty but keeps the separator. For
                 // example, if only the second file exists the result is ";" followed by the ios
                 // URL.
-                if (File.Exists(downUrls[0]))
+                for (int i = 0; i < devices.Length; i++)
                 {
-                    FileInfo fi2 = new FileInfo(downUrls[0]);
-                    // The first part is the android package and only its file name is used: a path
-                    // ending in app.apk gives the template with device android and file name
-                    // app.apk.
-                    string url = fileUrl.Replace( "$device$", "android");
-                    url = url.Replace( "$filename$", fi2.Name);
-                    sb.Append(url);
-                }
-                sb.Append(";");
-                if (File.Exists(downUrls[1]))
-                {
-                    FileInfo fi2 = new FileInfo(downUrls[1]);
-                     string url = fileUrl.Replace( "$device$", "ios");
-                     url = url.Replace( "$filename$", fi2.Name); 
-                    sb.Append(url);
+                    if (i > 0)
+                    {
+                        sb.Append(";");
+                    }
+                    sb.Append(BuildDownloadUrl(devices[i], downUrls[i]));
                 }
                 return sb.ToString();
             }
